HotKeyParser.Parse decides what counts as a valid main key inside one long, dense condition in the middle of its loop. The character rules and the Keys-enum rules are tangled together, and their comments sit away from the checks they describe. That makes the accepted set hard to read or extend. The rules should be easy to follow one by one. Every hotkey string must still be accepted or rejected exactly as it is today, with the same messages.

Today the loop in Parse first peels off modifier names. It then rejects a second main key, and then tries to turn the remaining part into a virtual key code with an if / else if / else chain. The else if branch packs six conditions onto two lines: length over one, a leading letter, no comma, a successful case-insensitive Enum.TryParse into Keys, a code between 8 and 0xFE, and absence from ModifierKeys. It also declares `Keys k` ahead of the chain only so TryParse has somewhere to write. The comments explaining the enum guards come before that declaration, separate from the chain they explain. Both the single-character rule and the enum rule belong to one question, "is this part a usable main key?", but nothing in the code gives that question a name of its own.

I want to pull that question into a private static helper beside ModifierKeys that uses the familiar Try pattern: it returns a bool and hands the code back through an out parameter. The loop then reads as "reject a second main key, then reject an unrecognised one", which is how it is meant to work. I prefer the Try shape to a helper that returns 0 for failure. Parse already uses vk == 0 to mean "no main key yet", so reusing 0 as an error signal would overload it. I also prefer it to a helper that throws, because the "无法识别的键" message is best built in one place, next to the other FormatExceptions. Inside the helper, a one-character part gets an early branch of its own. The enum rules are split into two plain guard lines, one for parse eligibility and one for the range and modifier check, each with its comment directly above it.

Behaviour must not drift. A one-character part that is not an ASCII letter or digit used to fall past both branches to the throw. Now it returns false from the single-character branch and reaches the same throw. An empty part, as in "Ctrl+", previously failed both `p.Length == 1` and `p.Length > 1`. In the helper I guard it with an explicit `p.Length == 0` check before indexing p[0]. A failed TryMainKey leaves vk at 0, but Parse throws right away, so that value is never seen. The duplicate-key check still runs before the helper, so "Ctrl+A+B" still reports 只能有一个主键. The char-to-uint assignment stays an implicit widening. No caller sees a difference, because the signature of Parse and all its messages stay as they are.

Examples: "Ctrl+Alt+T" gives mods 0x3 and vk 0x54 now, and the same after, through the single-character branch. "F5" gives vk 0x74 through Keys.F5 in both. "Ctrl+LShiftKey" parses into Keys but is found in ModifierKeys, so it is refused with 无法识别的键 "LShiftKey" in both. "Ctrl+65" starts with a digit and is refused rather than read as the number 65. "Ctrl+" ends in 无法识别的键 "".

A test should pin these: the two accepted examples with their exact mods and vk, and the rejections for an empty part, a non-ASCII single character, a comma list such as "A,B", a numeric part, a modifier key as the main key, and two main keys. It should check message texts as well as the exception type, so that any drift in how the checks are ordered shows up.

@@ -212,17 +212,9 @@
                 // A second non-modifier part, as in "Ctrl+A+B", is rejected here before it is
                 // parsed.
                 if (vk != 0) throw new FormatException("只能有一个主键: " + text);
-                // Multi-character parts go through the Keys enum. A leading letter and no comma
-                // stop Enum.TryParse from accepting numbers or comma-joined flag lists, the range
-                // keeps single virtual keys, and modifier keys are refused as the main key. An
-                // empty part, as in "Ctrl+", ends in the error.
-                Keys k;
-                // For A-Z and 0-9 the virtual key code equals the uppercase ASCII code; a
-                // one-character non-ASCII part falls through to the error.
-                if (p.Length == 1 && char.IsLetterOrDigit(p[0]) && p[0] < 128) vk = char.ToUpperInvariant(p[0]);
-                else if (p.Length > 1 && char.IsLetter(p[0]) && p.IndexOf(',') < 0 && Enum.TryParse(p, true, out k)
-                         && (int)k >= 8 && (int)k <= 0xFE && Array.IndexOf(ModifierKeys, k) < 0) vk = (uint)k;
-                else throw new FormatException("无法识别的键 \"" + p + "\"");
+                // An empty part, as in "Ctrl+", or any part that is not a single main key ends in
+                // the error.
+                if (!TryMainKey(p, out vk)) throw new FormatException("无法识别的键 \"" + p + "\"");
             }
             // Modifiers alone, as in "Ctrl+Alt", leave vk at 0.
             if (vk == 0) throw new FormatException("缺少主键: " + text);
@@ -233,6 +225,32 @@
         /// </summary>
         static readonly Keys[] ModifierKeys = { Keys.ShiftKey, Keys.ControlKey, Keys.Menu, Keys.LWin, Keys.RWin,
             Keys.LShiftKey, Keys.RShiftKey, Keys.LControlKey, Keys.RControlKey, Keys.LMenu, Keys.RMenu };
+
+        /// <summary>
+        /// Turns one non-modifier part into its virtual key code; false means the part is not a
+        /// usable main key.
+        /// </summary>
+        static bool TryMainKey(string p, out uint vk)
+        {
+            vk = 0;
+            // For A-Z and 0-9 the virtual key code equals the uppercase ASCII code; a
+            // one-character non-ASCII part is refused.
+            if (p.Length == 1)
+            {
+                if (!char.IsLetterOrDigit(p[0]) || p[0] >= 128) return false;
+                vk = char.ToUpperInvariant(p[0]);
+                return true;
+            }
+            // Multi-character parts go through the Keys enum. A leading letter and no comma
+            // stop Enum.TryParse from accepting numbers or comma-joined flag lists; an empty
+            // part has no leading letter and is refused too.
+            Keys k;
+            if (p.Length == 0 || !char.IsLetter(p[0]) || p.IndexOf(',') >= 0 || !Enum.TryParse(p, true, out k)) return false;
+            // The range keeps single virtual keys, and modifier keys are refused as the main key.
+            if ((int)k < 8 || (int)k > 0xFE || Array.IndexOf(ModifierKeys, k) >= 0) return false;
+            vk = (uint)k;
+            return true;
+        }
     }
 
     // chrome.exe 定位:配置路径优先,否则 Chrome 的常见安装位置
